In the delete route mode, the stage notification cannot be trusted during point-to-point deletion. When the stage changes, "DELETE_ROUTE_MODE" goes out while the environment still holds the creating mode and targets of the previous stage, so a listener reads a mismatched pair. When the mode is closed, or restarted by picking another delete method, after the first click, the stage drops back to idle with no notification, so anything showing the stage stays out of date. Listeners should hear about every real stage change, including these, and always find the environment already matching it.

The stage of a point-to-point deletion lives in two places at once: the _deleteRouteState field, and the environment's CreatingMode together with PointToPointTargetObjects. The "DELETE_ROUTE_MODE" notification tells others to look again, so it is only useful if both halves agree when it fires and if it fires whenever the stage really moves. Neither holds today. ChangeState assigns the field, raises the notification, and only then enters the switch that updates the environment. ClosingMode sets the field to idle and CreatingMode to FREE and raises nothing, as its own comment admits.

Take the mode sitting idle with CreatingMode at FREE, and a call to ChangeState with DeleteRouteStatePointSectionFirstClick. A handler that runs inside the notification gets the first-click stage from the field but FREE from the environment; POINT arrives only after the handler has returned. Going back is worse, because the handler sees idle while CreatingMode is still POINT and the collected targets are still attached. With the new order the same two calls give the handler first-click with POINT, and idle with FREE and null targets.

The second example is closing the mode in the first-click stage. At present the field goes from DeleteRouteStatePointSectionFirstClick to DeleteRouteStateIdle and no "DELETE_ROUTE_MODE" is raised by ClosingMode itself, so a listener that last heard about the first click keeps that picture. SetDeleteType goes through the same path, since it calls ClosingMode and then MakeReady. It does raise its own property change afterwards, but under a different name, so that is probably no help to someone watching the stage. Afterwards, closing from that stage raises one notification, with everything already back at idle.

The simplest idea would be to have ClosingMode call ChangeState with idle. I decide against it because ChangeState notifies unconditionally, and closing a mode that never left idle would then announce a change that did not happen. Making ChangeState itself silent for an unchanged stage would avoid that, but it would also alter what existing callers get: DeleteRouteCommands calls ChangeState in both directions, and something may lean on the notification even when the stage is the same. So I separate the two jobs. ApplyState sets the field and brings the environment in step without a sound; ChangeState calls it and then always notifies; ClosingMode calls it and notifies only if the stage was not idle.

Where ClosingMode compares the stage matters. ResetDocumentState lives in DeleteRouteCommands, which also moves this mode back to idle through ChangeState in some situations. Whether the reset itself ever does so still has to be checked, but reading the stage after the reset makes the answer unimportant: if the reset has already taken the stage to idle, that call has notified and ClosingMode stays quiet. If it has not, ClosingMode sends the single notification. Comparing before the reset could produce two.

The existing order inside ClosingMode stays: the base call, clearing the targets, the document reset, then the stage and CreatingMode. Using ApplyState there means the targets are set to null a second time after the reset. That is redundant in the ordinary case and harmless, and it guarantees that listeners find no targets when the notification arrives.

SetDeleteType needs no change in behaviour of its own. It already stores the new type before calling ClosingMode, which is now the right order for another reason: a listener woken by the closing notification and asking for the prompt gets the one for the new method. That dependency is easy to break by accident, so its comment should say it. The comments on ChangeState, ClosingMode and at the top of the file also have to follow.

A test should subscribe to the property change and record the stage, CreatingMode and targets inside the handler. It should pin first-click with POINT, idle with FREE and null, exactly one "DELETE_ROUTE_MODE" when closing from first-click, and none from ClosingMode when already idle. Calling ChangeState with idle while idle should still notify, as it does now.

@@ -5,7 +5,8 @@
  * in _deleteRouteState. ChangeState moves between the stages and keeps the environment's
  * CreatingMode and point-to-point targets in step. PushuBackState steps back one stage,
  * ClosingMode resets everything to idle, and SetDeleteType restarts the mode so a new method takes
- * effect at once.
+ * effect at once. "DELETE_ROUTE_MODE" is raised on each of these paths when the stage changes, and
+ * only after the environment matches the new stage.
  */
 using System;
 using System.Drawing;
@@ -127,16 +128,26 @@
 
         public void ChangeState(DeleteRouteState state)
         {
+            ApplyState(state);
+            // Raised last, so that a listener finds CreatingMode and the targets already matching
+            // the new stage.
+            OnPropertyChanged("DELETE_ROUTE_MODE");
+        }
+
+        /// <summary>
+        /// Sets the stage and brings the environment in step with it. It raises no stage
+        /// notification; ChangeState and ClosingMode do that once this has finished.
+        /// </summary>
+        private void ApplyState(DeleteRouteState state)
+        {
             _deleteRouteState = state;
-            // The notification is raised after the field changes but before the environment is
-            // updated below.
-            OnPropertyChanged("DELETE_ROUTE_MODE");
             switch (state)
             {
                 case DeleteRouteState.DeleteRouteStateIdle:
-                    // Going idle drops any collected point-to-point targets and sets creation back
-                    // to FREE. Entering the first-click stage only switches CreatingMode to POINT
-                    // and leaves the targets as they are.
+                    // Going idle, by a stage change or by closing the mode, drops any collected
+                    // point-to-point targets and sets creation back to FREE. Entering the
+                    // first-click stage only switches CreatingMode to POINT and leaves the targets
+                    // as they are.
                     lm.Environment.TempEnv.PointToPointTargetObjects = null;
                     lm.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.FREE;
                     break;
@@ -178,8 +189,9 @@
 
             setting.DeleteType = type.ToString();
             // Calling ClosingMode and then MakeReady restarts the mode. This resets
-            // _deleteRouteState to idle and clears the targets before the property change is
-            // raised and the view is refreshed.
+            // _deleteRouteState to idle and clears the targets before the property change below is
+            // raised and the view is refreshed. The new type is stored first, because ClosingMode
+            // may raise the stage notification and its listeners must see the new method.
             ClosingMode();
             MakeReady();
             OnPropertyChanged(StringTable.GetString(100811));
@@ -221,12 +233,17 @@
             base.ClosingMode();
             lm.Environment.TempEnv.PointToPointTargetObjects = null;
             // The targets are cleared and the document state is reset before the stage and
-            // CreatingMode return to idle and FREE. Unlike ChangeState, this path raises no
-            // "DELETE_ROUTE_MODE" notification.
+            // CreatingMode return to idle and FREE.
             DeleteRouteCommands.CommandStateReset.ResetDocumentState(lm);
-            _deleteRouteState = DeleteRouteState.DeleteRouteStateIdle;
-
-            lm.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.FREE;
+
+            // The stage is compared after the reset, so a stage that is already idle by then is
+            // not announced again. Unlike ChangeState, closing an idle mode raises nothing.
+            bool stageChanged = _deleteRouteState != DeleteRouteState.DeleteRouteStateIdle;
+            ApplyState(DeleteRouteState.DeleteRouteStateIdle);
+            if (stageChanged)
+            {
+                OnPropertyChanged("DELETE_ROUTE_MODE");
+            }
         }
 
         #endregion
